Fix wallet movements that overlap on the same account. Today a withdrawal can be refused because of a balance that is already out of date: if a deposit lands just after the account is looked up, the method still returns false although the wallet now holds enough. Overlapping movements can also move LastTransactionUtc backwards. Deposits and withdrawals should be judged only against what is stored when they are applied, and the last transaction time should never be moved to an earlier value by a wallet movement. Missing accounts, missing wallets and short balances must still return false.

Both wallet methods work in two steps. They fetch the account with FindOneAsync, decide something from that copy, and then send an update to the server. The update itself is sound: it uses an increment, and for withdrawals its filter repeats the balance condition. The trouble is the decision taken in between, because it rests on a copy that can be out of date by the time it is used.

In WithdrawFromWalletAsync the early test refuses when the account is null, when the wallet is absent, or when the copied balance is less than the amount. Passing that test is harmless, since the server filter checks the balance again. Failing it is final: the method returns false and the server is never asked. So the stale copy cannot cause an overdraft, but it can cause a wrong refusal.

Take a wallet holding 50 and a withdrawal of 60. The read returns 50, and a deposit of 20 is applied straight afterwards. Under the present lines 50 is less than 60, so the caller gets false while the wallet holds 70. If the condition is evaluated only by the server at that point, 70 is at least 60, the withdrawal goes through, and 10 is left. If the deposit arrives after the withdrawal instead, the answer is still false, and that is correct for the balance stored at that moment. The same gap would matter more if reads are ever served by a replica that lags behind; whether the connection is set up that way still has to be checked, but the fix does not depend on it.

The second fault is in the timestamp. Both updates set LastTransactionUtc to DateTime.UtcNow, which is taken in the application before the update travels to the server. Two overlapping movements can therefore arrive in the opposite order to their times, and a plain set lets the last arrival win even when its time is the older one.

For example, one deposit takes its time at 10:00:00.100 and another at 10:00:00.250, and the second one reaches the server first. Today the stored value becomes .250 and then drops back to .100. Both amounts are counted correctly, yet the account claims its last transaction is earlier than it is. With a $max update the stored value stays at .250 when the older time arrives, and in the usual order it moves forward as it does now.

I prefer to remove the early read rather than repair it. Reading again after a refusal, or looping until two reads agree, only narrows the window and adds round trips. The withdrawal filter already states the balance condition in the one place where it can be checked and applied together, so the simplest correct design is to let that filter be the only judge.

The three cases covered by the early test are all covered by the filter. An account that does not exist fails the Id comparison. A balance below the amount fails the greater-or-equal comparison. An absent wallet has no number to compare, and a range comparison in MongoDB does not match a missing field, so the increment cannot create a wallet through a withdrawal, even for an amount of zero. Each of these gives a MatchedCount of 0 and therefore false.

The exact boundary stays where it is. Withdrawing 50 from 50 satisfies the comparison and leaves 0, and withdrawing 60 from an unchanged 50 is refused. I leave the sign of the amount alone in both methods, because deciding which amounts are acceptable is a separate question from how overlapping movements are judged.

For AddToWalletAsync the read serves only to find out whether the account exists and to supply its Id. The update already answers the first question through MatchedCount, and the Id can be built from accountId just as the read does it. No upsert is requested, so a deposit to an unknown account changes nothing and returns false. A wallet the account does not have yet is still created by the increment, starting from zero.

Once the read is gone, the two methods differ only in their filter and in the sign of the change. I want the increment, the forward-only time and the interpretation of the result to live in one private method that takes the filter as an expression, so that deposits and withdrawals cannot drift apart on how time is recorded. The balance condition stays visible in the withdrawal method, where a reader looks for it.

For the time I consider letting the database write its own clock instead. That would change where the value comes from, and the application's clock is what the field holds today. Keeping DateTime.UtcNow and only refusing to go backwards is the smaller step. One consequence deserves mention: if an account already carries a LastTransactionUtc in the future, a wallet movement no longer pulls it back to the present. That follows directly from the rule that a movement never makes the time earlier.

Error handling keeps its shape. Both public methods retain their try and catch, and the shared call is awaited inside the try, so a failed update or an id that cannot be turned into a DbObjectId still ends as false instead of escaping. The shared method does not catch anything itself, which means the header comment should speak of public methods when it says that every exception is caught. The header also says the wallet methods read the account first, and that sentence has to change too.

There is a small side effect on deposits. Today the whole account has to load before anything is sent, so an account that fails to load cannot receive money at all. Afterwards the deposit depends only on the update matching and succeeding. I see that as an improvement, since nothing in the loaded copy apart from its Id is ever used. Each successful movement also costs one round trip instead of two.

Tests should run against a real MongoDB instance, because the point is what the server decides. They should pin down a withdrawal of the full balance, one above it, one from an absent wallet that leaves the wallet absent, and both operations on an unknown id. The timestamp rule is easy to check by storing a later LastTransactionUtc, making a deposit, and expecting the amount to rise while the time stays. For the refusal, a test needs a deposit applied between the start of a withdrawal and its update; with no read left there is no such gap to aim at, so many parallel deposits and withdrawals with a final sum check are the more useful guard.

@@ -1,10 +1,11 @@
 /*
  * Stores accounts in the MongoDB collection "talvoro_accounts" and provides lookup, paged listing,
  * create, replace and delete, plus per-wallet deposits, withdrawals and a balance read. Each
- * method fetches the collection from the DbCentre supplied through the base class and catches
- * every exception. Failures come back as null, false, an empty list or 0 instead of being thrown;
- * the account methods log them, but the wallet and balance methods do not. The wallet methods read
- * the account first, then send a server-side increment filtered by its Id.
+ * public method works on the collection from the DbCentre supplied through the base class and
+ * catches every exception. Failures come back as null, false, an empty list or 0 instead of being
+ * thrown; the account methods log them, but the wallet and balance methods do not. The wallet
+ * methods do not read the account first: each sends one server-side update, and whether it applies
+ * is decided by that update's filter against the stored account.
  */
 using System.Linq.Expressions;
 using MongoDB.Driver;
@@ -132,27 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds the amount to the wallet, starting the wallet from zero if the account does not have
+    /// it yet. Returns false when no account has the given id, and also when the update fails.
+    /// </summary>
     public async Task<bool> AddToWalletAsync(string accountId, string walletName, decimal amount)
     {
         try
         {
-            var collection = DbCentre.GetMongoDbCollection<TalvoRoAccount>("talvoro_accounts");
-            var account = await collection
-                                .FindOneAsync(e => e.Id == new DbObjectId(accountId));
-
-            // A missing account returns false without any update being sent.
-            if (account == null) return false;
-
-            // The amount is added on the server ($inc), so concurrent updates to one account all
-            // count; a missing wallet is created at zero first. The amount is added as given; the
-            // sign of the amount is not checked.
-            var result = await collection
-                  .UpdateOneAsync(e => e.Id == account.Id,
-                                  Builders<TalvoRoAccount>.Update.Inc(e => e.Wallets[walletName], amount)
-                                                                 .Set(e => e.LastTransactionUtc, DateTime.UtcNow));
-            // If the account is deleted between the read and the update, nothing matches and false
-            // is returned.
-            return result.MatchedCount > 0;
+            // A missing account matches nothing, and the update never inserts, so no account is
+            // created for it. The amount is added as given; the sign of the amount is not checked.
+            return await ApplyToWalletAsync(
+                  e => e.Id == new DbObjectId(accountId),
+                  walletName,
+                  amount);
         }
         catch
         {
@@ -160,29 +154,23 @@
         }
     }
 
+    /// <summary>
+    /// Takes the amount off the wallet if the wallet holds at least that much at the moment the
+    /// update is applied. Returns false for a missing account, a missing wallet, a balance that is
+    /// too low and a failed update alike.
+    /// </summary>
     public async Task<bool> WithdrawFromWalletAsync(string accountId, string walletName, decimal amount)
     {
         try
         {
-            var collection = DbCentre.GetMongoDbCollection<TalvoRoAccount>("talvoro_accounts");
-            var account = await collection
-                                .FindOneAsync(e => e.Id == new DbObjectId(accountId));
-
-            // This check uses the snapshot just read. With a balance of 50, withdrawing 50 passes
-            // and leaves 0, while withdrawing 60 returns false. A wallet name that is absent
-            // always fails.
-            if (account == null || !account.Wallets.ContainsKey(walletName) || account.Wallets[walletName] < amount)
-            {
-                return false;
-            }
-
-            // Taken off on the server only while the wallet still holds the amount, so a
-            // concurrent withdrawal that leaves it short reports false.
-            var result = await collection
-                  .UpdateOneAsync(e => e.Id == account.Id && e.Wallets[walletName] >= amount,
-                                  Builders<TalvoRoAccount>.Update.Inc(e => e.Wallets[walletName], -amount)
-                                                                 .Set(e => e.LastTransactionUtc, DateTime.UtcNow));
-            return result.MatchedCount > 0;
+            // The stored balance is compared in the same update that takes the amount off, so
+            // movements that land just before it are taken into account. With a stored balance of
+            // 50, withdrawing 50 leaves 0, while withdrawing 60 matches nothing. A wallet name
+            // that is absent has no balance to compare and never matches.
+            return await ApplyToWalletAsync(
+                  e => e.Id == new DbObjectId(accountId) && e.Wallets[walletName] >= amount,
+                  walletName,
+                  -amount);
         }
         catch
         {
@@ -206,4 +194,32 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Sends one wallet movement as a single update of the account that the filter matches, and
+    /// reports whether there was such an account. Exceptions are left to the calling method.
+    /// </summary>
+    /// <param name="filter">
+    /// Everything that must hold for the movement to apply; the server checks it on the stored account
+    /// </param>
+    /// <param name="walletName">The wallet to change</param>
+    /// <param name="change">The signed change: positive to add, negative to take off</param>
+    private async Task<bool> ApplyToWalletAsync(
+        Expression<Func<TalvoRoAccount, bool>> filter,
+        string walletName,
+        decimal change)
+    {
+        // The change is applied on the server ($inc), so overlapping movements on one account all
+        // count. The time only ever moves forward ($max), because overlapping movements can reach
+        // the server in a different order from the one in which their times were taken.
+        var update = Builders<TalvoRoAccount>.Update
+              .Inc(e => e.Wallets[walletName], change)
+              .Max(e => e.LastTransactionUtc, DateTime.UtcNow);
+
+        var result = await DbCentre
+              .GetMongoDbCollection<TalvoRoAccount>("talvoro_accounts")
+              .UpdateOneAsync(filter, update);
+
+        return result.MatchedCount > 0;
+    }
 }
